The Keep sync round-trip test only checks what Outlook uploads on the very first sync and what comes back from the phone afterwards. Nothing checks that changes made in Outlook after that first sync reach Keep. A sync that only uploads notes it has never seen would pass today. That means a note whose body is edited in Outlook, or a note created later, would never reach the phone, and no test would fail. We need coverage for Outlook-side edits on a later sync. Each note should show up exactly once on both sides.

The existing test builds three Outlook notes and maps the notes folder to Keep for a fresh user. It runs one sync, then opens a second cache on the same account through Phone and checks what arrived. It then edits on the phone and syncs again, and checks the Outlook bodies. The only Outlook-to-Keep direction covered is the initial upload. After the first job.Sync, no Outlook item is changed or added, so the second sync only ever proves the Keep-to-Outlook direction.

That leaves a real gap. An implementation that uploads only items without a stored Keep id would satisfy every current assertion. So would one that compares only the server side on later syncs. Take a note uploaded as "Groceries\r\nmilk, eggs" and later edited in Outlook to end in "milk, eggs, bread". The next sync could leave Keep at "milk, eggs" and the suite would stay green. The same goes for a note first saved in Outlook between two syncs.

I want a second fact that targets exactly that. It creates one uncategorized note "Groceries\r\nmilk, eggs", adds the same kind of mapping and syncs. It then edits that note's body in Outlook to "Groceries\r\nmilk, eggs, bread", adds a new note "Dentist\r\nTuesday at nine", and syncs again with no settings change. Only then does it open Phone. Phone syncs once on creation, so it reflects the server state after the second Outlook sync. The phone should see exactly the titles "Dentist" and "Groceries". The Groceries list item should read "milk, eggs, bread" and the Dentist item "Tuesday at nine". A final check on the Outlook folder should give exactly "Dentist\nTuesday at nine" and "Groceries\nmilk, eggs, bread". That check makes sure the second sync neither duplicated a note nor rewrote the edited body from an older Keep copy.

I could have folded the Outlook edit into the existing test, between its two syncs. That would blur which direction a failure comes from, because the phone also edits "Meeting" in the same window. A conflict between an Outlook edit and a phone edit is a different question. A separate test with only Outlook-side changes keeps the failure message meaningful.

Two pieces of the existing test would be copied verbatim into the new one. One is the random account name, the "k" plus ten hex digits at example.com. The other is the expression that turns the folder's items into sorted bodies with "\r\n" folded to "\n". I move both into small static helpers, NewUser and Bodies, and have the existing test call them. Its assertions don't change. Bodies still returns a List<string> in the same order, and the old test compares it against the same four strings. NewUser still yields a unique address per call, so the two tests never share server state. Guid is still used inside the helper, so the System import stays needed.

Phone keeps its signature and behaviour. Another test class calls KeepSyncJobTests.Phone(dir, user) to get a synced KeepService. That use is untouched, and the new helpers are private statics that nothing outside relies on.

The mapping initializer is repeated in the new test rather than shared. It is a single object literal with the test's own folder and user, and having it in place keeps each test readable as a scenario. The new test also keeps OnlySyncUncategorizedItems set to true. Neither note has a category, so the filter plays no part, but the setup stays the same as the scenario users actually configure.

On edge cases: the edited note keeps its first line, so its title stays "Groceries". That way the test checks a content update, not a rename. A renamed title would mean matching notes across a changed title, which is a separate behaviour. The new note has a second line so it maps to one list item. That follows the rule the file's header states: first body line becomes the title, the rest becomes the one list item. The test needs .Single() on the list items, so an upload that appended a second item instead of replacing the text would fail too, not just a missing update.

The header comment currently speaks of "the test" and describes only the phone-driven round trip. I reword it to cover both facts and say that the second one edits on the Outlook side between syncs. The comment above the existing fact stays accurate and needs nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a full round trip between the Outlook notes folder and Keep. Phone opens the same account
  * with its own cache in a separate subfolder and syncs once, so it starts from the server's state.
- * The test uses it both to check what the Outlook sync uploaded and to make edits that the next
- * Outlook sync must bring back. The assertions show the mapping: a note's first body line becomes
- * the title, and the rest becomes its one list item.
+ * The tests use it to check what the Outlook sync uploaded and to make edits that the next
+ * Outlook sync must bring back. A second test edits and adds notes on the Outlook side between
+ * two syncs and checks that the later sync carries those changes to Keep too. The assertions show
+ * the mapping: a note's first body line becomes the title, and the rest becomes its one list item.
  */
 using System;
 using System.IO;
@@ -33,6 +34,18 @@
             return phone;
         }
 
+        /// <summary>A fresh Keep account name, so each test has its own server state.</summary>
+        static string NewUser()
+        {
+            return "k" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.com";
+        }
+
+        /// <summary>Bodies of the Outlook notes, with "\n" line ends, sorted.</summary>
+        static System.Collections.Generic.List<string> Bodies(Outlook.Items items)
+        {
+            return items.Cast<Outlook.NoteItem>().Select(x => x.Body.Replace("\r\n", "\n")).OrderBy(x => x).ToList();
+        }
+
         // A new user maps the Outlook notes folder to Keep, uncategorized notes only: two notes go to
         // Keep (the categorized one is skipped); a note edited and one added on the phone come into
         // Outlook on the next sync.
@@ -41,7 +54,7 @@
         {
             using (var job = new OutlookUser())
             {
-                string user = "k" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.com";
+                string user = NewUser();
                 var folder = job.Folder(Outlook.OlDefaultFolders.olFolderNotes);
                 foreach (var body in new[] { "Groceries\r\nmilk, eggs", "Meeting\r\nagenda", "Diary\r\ndear diary" })
                 {
@@ -78,11 +91,48 @@
                 }
                 job.Sync(null, notes: true);
 
-                var bodies = folder.Items.Cast<Outlook.NoteItem>().Select(x => x.Body.Replace("\r\n", "\n")).OrderBy(x => x).ToList();
+                var bodies = Bodies(folder.Items);
                 // All four bodies are expected: Diary untouched, Meeting with its new item text,
                 // and the phone's new note with its title as the first line.
                 Assert.Equal(new[] { "Call the bank\nabout the loan", "Diary\ndear diary", "Groceries\nmilk, eggs", "Meeting\nagenda, minutes" }, bodies);
             }
         }
+
+        // Changes made in Outlook after the first sync must reach Keep as well: an edited body updates
+        // the note's list item, and a note added later is uploaded, with neither duplicated in Outlook.
+        [Fact]
+        public void OutlookEditsAfterFirstSyncReachKeep()
+        {
+            using (var job = new OutlookUser())
+            {
+                string user = NewUser();
+                var folder = job.Folder(Outlook.OlDefaultFolders.olFolderNotes);
+                var groceries = (Outlook.NoteItem)folder.Items.Add(Outlook.OlItemType.olNoteItem);
+                groceries.Body = "Groceries\r\nmilk, eggs";
+                groceries.Save();
+
+                var mapping = new NotesFeedMapping() { FeedName = "Keep", Username = user, Password = "secret", DocumentFolderUri = "root", DocumentFolderName = "Keep notes",
+                    OnlySyncUncategorizedItems = true, OutlookFolderId = folder.EntryID, OutlookStoreId = folder.StoreID };
+                job.Sync(s => s.NotesMappingKeep.Add(mapping), notes: true);
+
+                // The title line stays, so this is a content update, not a rename.
+                groceries.Body = "Groceries\r\nmilk, eggs, bread";
+                groceries.Save();
+                var dentist = (Outlook.NoteItem)folder.Items.Add(Outlook.OlItemType.olNoteItem);
+                dentist.Body = "Dentist\r\nTuesday at nine";
+                dentist.Save();
+                job.Sync(null, notes: true);
+
+                using (var phone = Phone(job.Dir, user))
+                {
+                    var notes = phone.GetNotes().ToList();
+                    Assert.Equal(new[] { "Dentist", "Groceries" }, notes.Select(x => x.title).OrderBy(x => x));
+                    // The edit replaces the item text rather than adding a second item.
+                    Assert.Equal("milk, eggs, bread", phone.GetListItems(notes.Single(x => x.title == "Groceries").id).Single().text);
+                    Assert.Equal("Tuesday at nine", phone.GetListItems(notes.Single(x => x.title == "Dentist").id).Single().text);
+                }
+                Assert.Equal(new[] { "Dentist\nTuesday at nine", "Groceries\nmilk, eggs, bread" }, Bodies(folder.Items));
+            }
+        }
     }
 }
